The special strings that report cards in play spell out the same in-play count several times, and the empty card list runs that search again although the answer is already known to be zero. Remove this repetition so the wordings cannot drift apart. Displayed text must stay the same.

ShowNumberOfCardsInPlay picks one of three sentence forms depending on owners, and each lambda carries its own copy of the FindCardsWhere call with c.IsInPlay && cardCriteria.Criteria(c). The comment above the branches says the count covers every matching card in play in all three cases, yet nothing enforces that: someone adjusting one copy can easily miss the others. In the list helper, the count == 0 branch searches again over the same criteria narrowed to cards in play. A narrower search cannot find more than none, so total is always zero there, as its comment already admits.

I give the in-play count a single definition as a local Func<int> that all three forms call. It has to be a delegate and not a plain int, because the strings are built later than they are registered and the number must follow the game. Folding the branches into one lambda is tempting, but it would move the owners.Count() check from registration to display time, so I leave the branching where it is. A class-level method would also work, but once the list branch stops recounting, only this one method needs the count. That branch can simply use count.

Take a citizen criteria with no owners, as Citizen Dawn's character card passes. With three matching cards in play, the present lambda computes 3 and passes it to ToString_NumberOfCards; the new one passes the same 3. If a fourth arrives before the string is built again, both give 4. For an infected hero list with no matches, total is 0 today and count is 0 afterwards, so the "There ..." sentence receives the same number and description.

The single-owner form uses the number twice, so it keeps a local count and searches once per build. The comment about counting again becomes false and needs rewording. A test should pin the text for null, one and several owners, check that a string registered before a card enters play reports the new number, and cover an empty list with and without a where clause.

@@ -112,12 +112,10 @@
             if (where != null)
                 where = " " + where;
 
-            // When nothing matches, the count is taken again over cards in play only, so the
-            // result here is always zero and the line reads as "There are no ...".
+            // When nothing matches, the line reads as "There are no ...".
             if (count == 0)
             {
-                var total = _cardController.GameController.FindCardsWhere(c => c.IsInPlay && cardCriteria.Criteria(c)).Count();
-                return "There " + total.ToString_NumberOfCards(cardCriteria.GetDescription(true, false)) + where + ".";
+                return "There " + count.ToString_NumberOfCards(cardCriteria.GetDescription(true, false)) + where + ".";
             }
             return cardCriteria.GetDescription(true).Capitalize() + where + ": " + cards.Select(c => c.Title).ToCommaList(true) + ".";
         }
@@ -191,19 +189,16 @@
             // Without owners the line starts "There"; with one owner it uses "has"; with several
             // owners it uses "have" with the names comma-joined. In all three cases the count
             // covers every matching card in play, not only the owners' cards.
+            Func<int> countInPlay = () => _cardController.GameController.FindCardsWhere(c => c.IsInPlay && cardCriteria.Criteria(c)).Count();
             if (owners == null)
             {
-                specialString = () =>
-                        {
-                            var count = _cardController.GameController.FindCardsWhere(c => c.IsInPlay && cardCriteria.Criteria(c)).Count();
-                            return "There " + count.ToString_NumberOfCards(cardCriteria.GetDescription(true, false)) + " in play.";
-                        };
+                specialString = () => "There " + countInPlay().ToString_NumberOfCards(cardCriteria.GetDescription(true, false)) + " in play.";
             } 
             else if(owners.Count() == 1)
             {
                 specialString = () =>
                 {
-                    var count = _cardController.GameController.FindCardsWhere(c => c.IsInPlay && cardCriteria.Criteria(c)).Count();
+                    var count = countInPlay();
                     // With one owner the description is made to agree with the count, unlike the
                     // many-owner form, which always uses the plural.
                     return owners.FirstOrDefault().Name + " has " + count.ToString_NumberOrNo() + " " + cardCriteria.GetDescription(count) + " in play.";
@@ -211,11 +206,7 @@
             }
             else
             {
-                specialString = () =>
-                {
-                    var count = _cardController.GameController.FindCardsWhere(c => c.IsInPlay && cardCriteria.Criteria(c)).Count();
-                    return owners.Select((turnTaker) => turnTaker.Name).ToCommaList() + " have " + count.ToString_NumberOrNo() + " " + cardCriteria.GetDescription(true) + " in play.";
-                };
+                specialString = () => owners.Select((turnTaker) => turnTaker.Name).ToCommaList() + " have " + countInPlay().ToString_NumberOrNo() + " " + cardCriteria.GetDescription(true) + " in play.";
             }
 
             return AddSpecialString(specialString, showInEffectsList, null);
